FormatTotalHours gives a garbled text for negative spans. Minus one and a half hours comes out as "-01:-30", and minus thirty minutes as "00:-30", where the hours look positive. A negative span should read as one time with a single minus sign in front, and a span that shows as zero hours and zero minutes should have no sign. Texts for positive spans must stay as they are. Where a difference is shown, callers should also be able to ask for the same text with a leading plus, so that a surplus and a shortfall are equally easy to read.

FormatTotalHours passes two numbers straight to String.Format: the total hours cut to an int, and span.Minutes, each with the D2 format. For a positive span that works well, and the comment's example of 27 h 5 min does print as "27:05". For a negative span both numbers are negative or zero, because TimeSpan gives every non-zero component the sign of the whole. D2 pads the digits and writes the sign separately for each number, so the sign lands in the text once per non-zero part.

Two inputs show the trouble. Minus 1 h 30 min gives hours of -1 and minutes of -30, so under a culture with the plain minus sign the text today is "-01:-30". Minus 30 min gives hours of 0 and minutes of -30, so the text is "00:-30", which is worse, because the part read first looks like an ordinary positive time. With the new lines these become "-01:30" and "-00:30". Minus exactly 2 h already prints as "-02:00" and keeps that text, since its minutes are zero.

The sign belongs to the whole text, so I want to work it out once and then print both numbers without their own signs. I take the same truncated hours and the same minutes as today and look at them: if either is below zero the text starts with a minus, and the digits come from Math.Abs of each. Hours and minutes never have opposite signs within one TimeSpan, but either of them can be zero, so both have to be checked. Positive spans passed to FormatTotalHours get an empty sign, so 27 h 5 min is still "27:05".

Checking the span itself for being below zero would be shorter, but it goes wrong for small values. Minus 20 seconds has zero hours and zero minutes and prints as "00:00" today; a test on the span would turn that into "-00:00", a sign on a displayed zero. Deciding from the two printed numbers avoids this. Making the whole span positive first, with the Abs method that follows, is also tempting, but the negation of TimeSpan.MinValue overflows, so that route would probably throw on a value that prints today. Math.Abs on the truncated hours and on the minutes has no such problem, as even the largest span has only about 256 million hours.

The sign character needs some care. D2 takes its minus from the current culture, and a few cultures use something other than the ASCII hyphen. A hard-coded "-" would quietly change the character there, even for whole negative hours, which are correct today. I therefore read NegativeSign from NumberFormatInfo.CurrentInfo, which needs the System.Globalization import, and take the plus from PositiveSign in the same place.

The plus sign must be something a caller asks for, because adding it to FormatTotalHours would alter every positive text. A separate method, FormatTotalHoursDifference, suits that: 1 h 30 min gives "+01:30", minus 1 h 30 min gives "-01:30", and anything that shows as zero gives "00:00" with no sign. Both public methods go through one private helper that receives the sign to use for positive spans, so the truncation and the zero rule cannot drift apart. The comments should state the sign rule, since the present one describes only the hours that run past a day.

The callers I know of use the hour rounding and the week windows, and none of that is touched. FormatTotalHours keeps its name, parameter and return type, so existing calls still compile. What a caller does notice is the new text for negative spans with non-zero minutes. If anything reads such a text back or compares it, that still has to be checked, though "-01:-30" is an unlikely thing to rely on.

A test should fix the culture to the invariant one and pin "27:05", "-01:30", "-00:30", "-02:00" and "00:00" for minus 20 seconds. The version with the plus needs "+01:30", "+00:05", "-00:30" and "00:00" for both zero and plus 20 seconds. One case with TimeSpan.MinValue is worthwhile too: it should give "-256204778:48" and not throw. A last case under a culture whose negative sign is set to another character would confirm that the sign still follows the culture.

@@ -1,9 +1,11 @@
 /*
  * Adds TimeSpan helpers for parts below a millisecond, rounding to whole hours or minutes,
  * hour-based formatting, and spans measured in weeks. One tick is 100 ns, so microseconds are
- * ticks divided by 10 and nanoseconds are ticks times 100.
+ * ticks divided by 10 and nanoseconds are ticks times 100. Hour texts carry at most one sign,
+ * placed in front of the hours.
  */
 using System;
+using System.Globalization;
 
 namespace AlriDor.Extensions
 {
@@ -67,11 +69,22 @@
 		}
 		/// <summary>
 		/// Hours are the truncated total, so 27 h 5 min prints as "27:05" rather than wrapping at a
-		/// day.
+		/// day. A negative span gets a single minus sign in front: minus 1 h 30 min prints as
+		/// "-01:30" and minus 30 min as "-00:30".
 		/// </summary>
 		public static string FormatTotalHours(this TimeSpan span)
 		{
-			return String.Format("{0:D2}:{1:D2}", (int)span.TotalHours, span.Minutes);
+			return FormatHoursWithSign(span, String.Empty);
+		}
+
+		/// <summary>
+		/// The text of FormatTotalHours for showing a difference: a positive span gets a plus sign,
+		/// so 1 h 30 min prints as "+01:30" and minus 1 h 30 min as "-01:30". A span that shows as
+		/// "00:00" has no sign.
+		/// </summary>
+		public static string FormatTotalHoursDifference(this TimeSpan span)
+		{
+			return FormatHoursWithSign(span, NumberFormatInfo.CurrentInfo.PositiveSign);
 		}
 
 		public static TimeSpan Abs(this TimeSpan span)
@@ -92,5 +105,25 @@
 		public static TimeSpan Min(TimeSpan a, TimeSpan b) => a < b ? a : b;
 
 		public static TimeSpan Max(TimeSpan a, TimeSpan b) => a > b ? a : b;
+
+		/// <summary>
+		/// Takes the sign from the printed hours and minutes, not from the span, so that minus 20 s
+		/// prints as "00:00" and not as "-00:00".
+		/// </summary>
+		private static string FormatHoursWithSign(TimeSpan span, string positiveSign)
+		{
+			int hours = (int)span.TotalHours;
+			int minutes = span.Minutes;
+			string sign = String.Empty;
+			if (hours < 0 || minutes < 0)
+			{
+				sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+			}
+			else if (hours > 0 || minutes > 0)
+			{
+				sign = positiveSign;
+			}
+			return String.Format("{0}{1:D2}:{2:D2}", sign, Math.Abs(hours), Math.Abs(minutes));
+		}
 	}
 }
